The daily hymn notifications cannot be refreshed once they are scheduled. If the hymn data for the coming days changes, the days that already have a notification keep the old verse text. Callers need a way to replace the pending notifications with ones built from the current data.

ManageNotifications reads the list of already-scheduled day keys from AppSettings.SavedNotifications and drops keys that do not parse or that lie before today. It then walks the daily hymns of the next DaysAhead days and skips every day whose key is still in that list. This is right for the normal case, because it stops the same day from being shown twice. It also means a day is never scheduled again once it is in the list, even when ManageDailyHymns now holds a different HymnVerse for that day. The notification already queued with NotificationCenter keeps the old Title and Description until it fires.

I want callers to be able to ask for a full refresh. I will give ManageNotifications an optional parameter, replaceScheduled, that defaults to false. When it is true, and while the method still holds the lock, it calls NotificationCenter.Current.CancelAll() and AppSettings.ClearSavedNotifications(), then starts from an empty saved list so every coming day gets scheduled again. I could call CancelAll() and then ManageNotifications() one after the other. That would release the lock between the two calls, and another scheduling pass could slip in. Keeping the work inside the same lock and the same try block avoids that race and keeps the existing crash tracking. The default is false, so the existing calls with no arguments in ManageDailyHymns and SettingsView compile and behave as they do today.

Some edge cases. The early return when VerseOfTheDayEnabled is false still comes first, so a refresh never schedules anything for a user who turned the feature off. Days whose 7 o'clock time has already passed are still skipped. After a refresh, today's verse is therefore not shown again if that time is gone. CancelAll probably also clears delivered entries, which is acceptable. The NotificationId is still derived from the date, so a rescheduled day keeps its id. A test should check two things: a saved key for tomorrow blocks rescheduling without the flag, and the same key is replaced with the new paragraph when the flag is set.

Example: today is 2024-05-09 at 09:00, and the saved list holds "2024-05-10". The hymn for that day changes. ManageNotifications() skips the 10th and leaves the old text queued. ManageNotifications(true) cancels the queue and schedules the 10th through the 15th at 07:00 with the current verses. The 9th is not scheduled because 07:00 has passed. The saved list afterwards holds exactly those six keys.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Schedules the daily verses of the coming days that are not scheduled yet
         /// </summary>
-        public static void ManageNotifications()
+        /// <param name="replaceScheduled">When true, cancels the pending notifications first and schedules every coming day again from the current hymn data</param>
+        public static void ManageNotifications(bool replaceScheduled = false)
         {
             if (!AppSettings.VerseOfTheDayEnabled)
             {
@@ -52,7 +53,13 @@
                 try
                 {
                     DateTime today = DateTime.Now.Date;
-                    List<string> saved = AppSettings.SavedNotifications;
+                    if (replaceScheduled)
+                    {
+                        NotificationCenter.Current.CancelAll();
+                        AppSettings.ClearSavedNotifications();
+                    }
+
+                    List<string> saved = replaceScheduled ? new List<string>() : AppSettings.SavedNotifications;
                     saved.RemoveAll(x => !DateTime.TryParseExact(x, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day) || day < today);
 
                     List<DailyHymn> comingDays = ManageDailyHymns.GetDailyHymns()
